The element keeps its application, discovery, discovery profile, gateway and product URIs only as strings, and it stores whatever it is given. Anyone who needs a scheme, host or port has to parse the text and decide what to do with text that is not a URI. An element can even count as a valid server with an unusable discovery URL. Let callers read each of the five as a parsed URI, and let them ask whether any non-empty one is malformed. Existing string values, the result of IsValidServer and the saved form must stay as they are.

The element stores five URIs purely as text. The setters of DiscoveryProfileUriString and GatewayServerUriString show the rule: a Contract.Requires rejects null, and then the value goes into the field unchanged. The comment on the profile setter says outright that nothing checks for a well-formed URI, and the one on the gateway setter says that no format is checked. That is reasonable for a class that records what discovery reports, because a server can announce nonsense and the record should still hold it.

The cost falls on whoever consumes the element. To connect to a host, group results by machine or filter by scheme, a caller has to turn DiscoveryUriString into something structured, handle a failed parse, and do so again for every other URI of interest. Each caller makes its own choice between an exception, a null and a silent skip. The element is the natural place to make that choice once, since it already knows which of its strings are meant to be URIs.

IsValidServer does not fill the gap. For the URIs it looks at, it applies string.IsNullOrEmpty and nothing more, so a discovery string made of arbitrary characters passes. The application, profile and gateway URIs are not consulted at all. A caller who sees true there may reasonably expect a usable discovery URL and not get one.

I give each URI string a read-only counterpart of type Uri next to it: ApplicationUri, DiscoveryProfileUri, DiscoveryUri, GatewayServerUri and ProductUri. Each returns the parsed value, or null when the string is empty or cannot be read as an absolute URI. Null suits this better than an exception, because a malformed announcement from a remote application is ordinary data, and a property getter that throws is awkward in a loop over discovery results.

Null alone leaves one question open: was nothing supplied, or was something supplied that makes no sense? An absent gateway URI is normal, while a garbled one deserves a warning. So I also add HasValidUris, which is true when every one of the five strings is either empty or parses. It sits beside IsValidServer in the same Classification category, because a user who asks about one is likely to ask about the other.

The obvious alternative is to reject malformed text in the setters or constructors. I decide against it. Values that are accepted today would start to fail, and one badly configured server could abort the processing of a whole discovery answer. Tightening IsValidServer is tempting too, but callers probably filter on it, and servers they see today would vanish from their lists. Its four tests stay as they are, and I only extend its comment to say that they test for emptiness and not for form.

I also consider overloads that take a Uri, since the constructor with just the discovery URL carries a suppression for CA1054, UriParametersShouldNotBeStrings. A one-argument constructor taking Uri beside the one taking string would make a call that passes a bare null ambiguous at compile time, and the need here is on the reading side. I leave construction alone and only document, on that parameter and on the constructor with all fields, that URI text is stored as given.

The parsed properties are getters only. If they could be set, there would be two ways to write one value, and a Uri does not always give back the exact text it came from, because it lowercases the host, for instance. The string has to remain the authoritative value. UAApplicationElementCollection returns item.DiscoveryUriString as its key, so a normalised spelling that leaked into that string would change lookups. With getters alone, nothing in the new code writes to the stored text.

I parse on each read and do not keep the result. A kept Uri would need resetting in every setter, and an extra field could find its way into the serialized form of the object. Parsing a short string is cheap for data of this kind, and a caller in a tight loop can hold on to the returned object. Because there is no new field, the stored state of the element is the same as before. I also mark the five properties with XmlIgnore, so that XML serialization passes over them explicitly and does not depend on how it treats a read-only Uri.

They get Browsable(false) as well. In a property grid each of them would only repeat the string shown beside it, and as a Uri object it would be less convenient to look at. HasValidUris stays browsable, like IsValidServer, so a grid showing this element probably gains one row under Classification. Besides the new members themselves, that is the one thing a user would notice.

Take an element of type Server with the name Demo, the product URI urn:demo:product and the discovery URL opc.tcp://MyServer:4840/ua. Today all a caller gets is that text. With the new members DiscoveryUri gives a Uri whose Scheme is opc.tcp, whose Host is myserver in lower case and whose Port is 4840, while DiscoveryUriString still returns the text with its capitals. ProductUri is also non-null, because a urn is an absolute URI, and the three empty strings give null. HasValidUris is true.

Now change only the discovery string to MyServer/ua. IsValidServer gives true under the present lines, since the string is not empty, and it still gives true afterwards. DiscoveryUri is null, because there is no scheme, and HasValidUris is false, which is exactly the information missing today. If the discovery string is emptied altogether, DiscoveryUri is null again but HasValidUris is back to true, and it is IsValidServer that turns false.

There is a limit I want to state in the documentation of DiscoveryUri and not hide. A string such as MyServer:4840 does parse, because the part before the colon reads as a scheme, so the result has the scheme myserver and no host. Demanding particular schemes would catch this, but I see no list of permitted transports here, and application and product URIs are commonly urns anyway. I therefore use Uri.TryCreate with UriKind.Absolute for all five and advise checking the scheme before connecting. Uri.IsWellFormedUriString is stricter about escaping and could disagree with what the properties return, so both the properties and HasValidUris go through the same private helper.

A test should pin down that each of the five properties follows its own string, including after the string is set again, since a mix-up between two of them is the likeliest slip. It should cover empty, malformed and well-formed input, and make each string malformed in turn to see HasValidUris become false. It should also check that IsValidServer stays true for the MyServer/ua element, that reading the parsed values leaves the strings untouched, and that an XML round trip produces the same elements as before, with none of the new names in the output.

@@ -6,6 +6,9 @@
  * seven-argument one, which writes the fields directly. Equality and the hash code are built from
  * all seven values, while ToString returns only the discovery URI. That same URI serves as the
  * display string and as the key when an element sits in UAApplicationElementCollection.
+ * The strings are the only stored form of the URIs. Each of the five also has a read-only
+ * counterpart of type Uri, which is parsed from the string on every read and is null when the
+ * string is empty or malformed. HasValidUris tells these two cases apart.
  */
 using System;
 using System.ComponentModel;
@@ -151,6 +154,26 @@
         }
 
         /// <summary>
+        /// The unique identifier for the application instance, as a parsed URI.
+        /// </summary>
+        /// <value>
+        /// The URI parsed from <see cref="ApplicationUriString"/>, or <see langword="null"/> if that string is empty, or is
+        /// not an absolute URI.
+        /// </value>
+        /// <remarks>
+        /// Application URIs are often URNs. These are absolute URIs, but they have no host.
+        /// </remarks>
+        [XmlIgnore]
+        [Browsable(false)]
+        [CanBeNull]
+        [Description("The unique identifier for the application instance, as a parsed URI.")]
+        public Uri ApplicationUri
+        {
+            // Parsed on every read, so it always follows ApplicationUriString.
+            get { return ParseUri(ApplicationUriString); }
+        }
+
+        /// <summary>
         /// A URI that identifies the discovery profile supported by the URLs provided.
         /// </summary>
         [SuppressMessage("BriviNex.Contracts", "CX5110:ImplementedPropertyNotNullRequiresEnsures")]
@@ -166,7 +189,8 @@
             // Empty unless the seven-argument or the SDK constructor supplied a profile URI.
             get { return _discoveryProfileUriString; }
 
-            // The value is stored as given, with no check that it is a well-formed URI.
+            // The value is stored as given, with no check that it is a well-formed URI. When it is
+            // not, DiscoveryProfileUri is null and HasValidUris is false.
             set
             {
                 // Wanted contract
@@ -174,6 +198,23 @@
 
                 _discoveryProfileUriString = value;
             }
+        }
+
+        /// <summary>
+        /// The identifier of the discovery profile supported by the URLs provided, as a parsed URI.
+        /// </summary>
+        /// <value>
+        /// The URI parsed from <see cref="DiscoveryProfileUriString"/>, or <see langword="null"/> if that string is empty,
+        /// or is not an absolute URI.
+        /// </value>
+        [XmlIgnore]
+        [Browsable(false)]
+        [CanBeNull]
+        [Description("The identifier of the discovery profile supported by the URLs provided, as a parsed URI.")]
+        public Uri DiscoveryProfileUri
+        {
+            // Parsed on every read, so it always follows DiscoveryProfileUriString.
+            get { return ParseUri(DiscoveryProfileUriString); }
         }
 
         /// <summary>
@@ -205,6 +246,28 @@
         }
 
         /// <summary>
+        /// The URL that can be used to reach the application, using discovery, as a parsed URI.
+        /// </summary>
+        /// <value>
+        /// The URI parsed from <see cref="DiscoveryUriString"/>, or <see langword="null"/> if that string is empty, or is
+        /// not an absolute URI.
+        /// </value>
+        /// <remarks>
+        /// A string with a host and a port but no scheme, such as "MyServer:4840", is parsed with the host name taken for
+        /// the scheme. Check <see cref="Uri.Scheme"/> before using the URI to connect.
+        /// </remarks>
+        [XmlIgnore]
+        [Browsable(false)]
+        [CanBeNull]
+        [Description("The URL that can be used to reach the application, using discovery, as a parsed URI.")]
+        public Uri DiscoveryUri
+        {
+            // The parsed form may differ from the string in spelling, e.g. its host is in lower
+            // case. Only the string serves for display and as the collection key.
+            get { return ParseUri(DiscoveryUriString); }
+        }
+
+        /// <summary>
         /// The URI of the Gateway Server.
         /// </summary>
         [SuppressMessage("BriviNex.Contracts", "CX5110:ImplementedPropertyNotNullRequiresEnsures")]
@@ -220,7 +283,8 @@
             // Empty unless the seven-argument or the SDK constructor supplied a gateway URI.
             get { return _gatewayServerUriString; }
             
-            // Same non-null rule as the other string setters. No URI format is checked.
+            // Same non-null rule as the other string setters. No URI format is checked; a malformed
+            // value makes GatewayServerUri null and HasValidUris false.
             set
             {
                 // Wanted contract
@@ -228,6 +292,23 @@
 
                 _gatewayServerUriString = value;
             }
+        }
+
+        /// <summary>
+        /// The URI of the Gateway Server, as a parsed URI.
+        /// </summary>
+        /// <value>
+        /// The URI parsed from <see cref="GatewayServerUriString"/>, or <see langword="null"/> if that string is empty, or
+        /// is not an absolute URI.
+        /// </value>
+        [XmlIgnore]
+        [Browsable(false)]
+        [CanBeNull]
+        [Description("The URI of the Gateway Server, as a parsed URI.")]
+        public Uri GatewayServerUri
+        {
+            // Parsed on every read, so it always follows GatewayServerUriString.
+            get { return ParseUri(GatewayServerUriString); }
         }
 
         /// <summary>
@@ -256,6 +337,23 @@
             }
         }
 
+        /// <summary>
+        /// The unique identifier for the product, as a parsed URI.
+        /// </summary>
+        /// <value>
+        /// The URI parsed from <see cref="ProductUriString"/>, or <see langword="null"/> if that string is empty, or is not
+        /// an absolute URI.
+        /// </value>
+        [XmlIgnore]
+        [Browsable(false)]
+        [CanBeNull]
+        [Description("The unique identifier for the product, as a parsed URI.")]
+        public Uri ProductUri
+        {
+            // Parsed on every read, so it always follows ProductUriString.
+            get { return ParseUri(ProductUriString); }
+        }
+
         // The chain runs one-argument, then four-argument, then seven-argument, so the result has
         // ApplicationType Server and every string empty.
         public UAApplicationElement() : this(string.Empty)
@@ -265,7 +363,8 @@
         /// <summary>
         /// Constructor with just Discovery URL given.
         /// </summary>
-        /// <param name="discoveryUriString">The discovery URL.</param>
+        /// <param name="discoveryUriString">The discovery URL. It is stored as given; if it is not an absolute URI,
+        /// <see cref="DiscoveryUri"/> is <see langword="null"/>.</param>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
         [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings")]
         public UAApplicationElement([NotNull] string discoveryUriString)
@@ -314,6 +413,9 @@
         /// <summary>
         /// Constructor with all fields specified.
         /// </summary>
+        /// <remarks>
+        /// The URI strings are stored as given, even if they are malformed. Use <see cref="HasValidUris"/> to find out.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
         [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings")]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
@@ -374,12 +476,40 @@
                 // All four tests must pass: a non-empty product URI, a type for which IsServer
                 // holds, a non-empty name and a non-empty discovery URI. The application, profile
                 // and gateway URIs are not checked. For example, an element from the default
-                // constructor fails because its product URI is empty.
+                // constructor fails because its product URI is empty. The URIs are tested only for
+                // being non-empty; whether they are malformed is reported by HasValidUris.
                 return
                     !string.IsNullOrEmpty(ProductUriString)
                     && ApplicationType.IsServer()
                     && !string.IsNullOrEmpty(ApplicationName)
                     && !string.IsNullOrEmpty(DiscoveryUriString);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether all URI strings that are present in this application element can be parsed.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if each of the URI strings is either empty, or an absolute URI.
+        /// </value>
+        /// <remarks>
+        /// This is independent of <see cref="IsValidServer"/>, which does not look at the format of the URIs.
+        /// </remarks>
+        [Description("Determines whether all URI strings that are present in this application element can be parsed.")]
+        [DefaultValue(true)]
+        [Category("Classification")]
+        public bool HasValidUris
+        {
+            get
+            {
+                // An empty string means that the URI is not known, which is not an error. An element
+                // from the default constructor therefore passes.
+                return
+                    IsEmptyOrParsableUri(ApplicationUriString)
+                    && IsEmptyOrParsableUri(DiscoveryProfileUriString)
+                    && IsEmptyOrParsableUri(DiscoveryUriString)
+                    && IsEmptyOrParsableUri(GatewayServerUriString)
+                    && IsEmptyOrParsableUri(ProductUriString);
             }
         }
 
@@ -542,6 +672,21 @@
             }
             return name ?? string.Empty;
         }
+
+        [CanBeNull]
+        private static Uri ParseUri([NotNull] string uriString)
+        {
+            // Only absolute URIs are accepted, because a relative one identifies nothing by itself.
+            // An empty string fails the parsing as well, and also gives null.
+            Uri uri;
+            return Uri.TryCreate(uriString, UriKind.Absolute, out uri) ? uri : null;
+        }
+
+        private static bool IsEmptyOrParsableUri([NotNull] string uriString)
+        {
+            // Goes through ParseUri, so that HasValidUris always agrees with the Uri properties.
+            return string.IsNullOrEmpty(uriString) || ParseUri(uriString) != null;
+        }
         
         [CanBeNull]
         [SuppressMessage("Microsoft.Usage", "CA2234:PassSystemUriObjectsInsteadOfStrings")]
